Playing an audio item can start several sounds at once, because an item may pick more than one subitem, and a subitem may hand off to another item with picks of its own. The calling code only ever gets the last audio object back, so it cannot stop, fade or move the other layers. Code that creates audio from an item, or from a single subitem, should be able to get every object that the call produced, in creation order, and an empty result when nothing was produced. Existing calls must keep returning what they return today.

An audio item is not always one sound. CreateAudioObjectFromAudioItem asks AudioControllerHelper.ChooseSubItems for an array and creates an object for each entry that is not null. Each live result overwrites recentAudioObject, so after the loop only the most recent object is left to give back. The comment at the top of the method says as much: the others play without a reference held here.

That is fine for a one-shot effect, where nobody cares about the object afterwards. It is a real gap for anything layered. If an item starts an engine hum, a rattle and a wind loop together, the caller can only act on the wind. Fading or stopping that one object leaves the other two running, and nothing in the return value even hints that they exist.

The same loss happens one level down. A subitem of the Item type does not make an object itself; it calls back into the item method for the item it points to, and that item chooses its own subitems. So even a call to CreateAudioObjectFromSubItem, which reads as if it makes exactly one object, can make several and return one. Any answer that covers only the item entry point would leave this half of the problem in place.

Take an item whose picks are three clip subitems, A, B and C. Today the loop sets recentAudioObject to A, then B, then C, and the caller receives C. With the new lines, the existing method still returns C, while CreateAudioObjectsFromAudioItem returns a list holding A, B and C in that order.

Now take an item that picks clip A and then an Item subitem whose target picks X and Y. Today the inner call returns Y, the outer loop keeps Y, and both A and X are out of reach. With the new lines the list is A, X, Y: flat, in the order of creation. I prefer the flat form because a caller who wants to stop a layered sound has no use for knowing which level a layer came from.

One option the code itself suggests is the audioObjectCreated event. A subscriber already receives every object, so a caller could subscribe just before playing and unsubscribe afterwards. But the event passes only the object, with nothing to say which call caused it, and it is static. A handler that starts another sound while the first item is still being built would mix its objects into the result. PlaySFXOnAudioPlayed subscribes to that event, and by its handler's name it probably does just that.

Another option is to change the return type of the two existing methods to a list. That breaks AudioController and PlayFunctions, which both use a single AudioObject. So the existing methods keep their names, parameters and return type, and two plural counterparts sit next to them. The work moves into two private methods, CreateFromAudioItem and CreateFromSubItem, that take one more argument, the list to fill.

The point where an object is recorded matters. If the loop over the chosen subitems added each aObj, the nested case would go wrong: the inner loop would add X and Y, and the outer loop would then add Y a second time, because Y is what the inner call returns. Recording in CreateFromSubItem, just before it returns an object it has made itself, avoids this. The hand-off branch returns earlier, so it never reaches that line, and each object is added exactly once.

I record after audioObjectCreated has been raised, not before. A subscriber is free to destroy the object it is handed, and the loop already tests if (aObj), which is Unity's check for a live object, before it accepts a result. The new check uses the same test, so an object that a subscriber destroys immediately is left out of the list just as it is passed over for the single return value. Recording earlier would put dead entries in the list.

Sounds started from inside a subscriber stay out of the list as well. Such a call goes through one of the entry points again and brings its own list, or null, so the two never share anything. That is the behaviour I want: the result describes what this item produced, not everything that happened to start meanwhile.

For the existing methods the extra argument is null. The only new work on that path is one more method call and one null check per object, and no list is allocated. Sound effects can be triggered often, so I do not want every ordinary play to create garbage for a feature it does not use. It also means the old return value still comes from recentAudioObject, the same variable as before, instead of being derived from the list.

When nothing is created, the plural methods return an empty list, since they make the list before they start and always hand back that same list. A caller can loop over the result without a special case. The single-object methods keep their own convention of returning null, because the private methods pass back exactly what the old bodies did.

There is one limit worth stating in the comments. The list is a snapshot of the moment of creation. Objects may be destroyed once their clip ends, and pooled ones are probably put to use again for another sound, so a caller that keeps the list for a long time has to check its entries before acting on them. Tracking lifetimes here would be a different and larger job, and this class only creates objects. The old comment about references not being held also has to change, since it is no longer true in every case.

A test should pin down four things. Three clip picks give three entries in creation order, and the last entry is the object the single method would return for the same picks. An Item subitem between clip subitems gives a flat list with no duplicates, both from the item method and when that subitem is passed directly to CreateAudioObjectsFromSubItem. An object destroyed with DestroyImmediate in an audioObjectCreated handler is missing from the list. An item that creates nothing gives an empty list, not null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIVARA.Common.UnityMediaHelpers.Audio.AudioControllerHelpers
@@ -19,12 +20,40 @@
         public static event AudioObjectCreatorHandler audioObjectCreated;
 
         /// <summary>
-        /// Creates an audio object from audio item.
+        /// Creates an audio object from audio item. When several subitems are chosen, only the last object
+        /// created is returned. Use CreateAudioObjectsFromAudioItem to get all of them.
         /// </summary>
         internal static AudioObject CreateAudioObjectFromAudioItem(AudioItem audioItem, float volume, Vector3 worldPosition, Transform parentObj, float delay, float startTime, GameObject defaultPrefab, bool usePooledAudioObjects)
         {
+            // Nothing is collected on this path, so no list is allocated.
+            return CreateFromAudioItem(audioItem, volume, worldPosition, parentObj, delay, startTime, defaultPrefab, usePooledAudioObjects, null);
+        }
+
+        /// <summary>
+        /// Creates the audio objects of an audio item and returns every one of them in creation order,
+        /// including those created by items that its subitems hand off to.
+        /// </summary>
+        /// <returns>
+        /// The created objects, or an empty list if none were created. The list is a snapshot: objects may
+        /// be destroyed or reused after their clip ends, so check the entries before using them later.
+        /// </returns>
+        internal static List<AudioObject> CreateAudioObjectsFromAudioItem(AudioItem audioItem, float volume, Vector3 worldPosition, Transform parentObj, float delay, float startTime, GameObject defaultPrefab, bool usePooledAudioObjects)
+        {
+            List<AudioObject> createdObjects = new List<AudioObject>();
+
+            CreateFromAudioItem(audioItem, volume, worldPosition, parentObj, delay, startTime, defaultPrefab, usePooledAudioObjects, createdObjects);
+
+            return createdObjects;
+        }
+
+        /// <summary>
+        /// Creates the audio objects of an audio item and returns the last one. Every created object is
+        /// also added to createdObjects, unless that is null.
+        /// </summary>
+        private static AudioObject CreateFromAudioItem(AudioItem audioItem, float volume, Vector3 worldPosition, Transform parentObj, float delay, float startTime, GameObject defaultPrefab, bool usePooledAudioObjects, List<AudioObject> createdObjects)
+        {
             // When several subitems are chosen, only the last object created is returned. The
-            // others play without a reference held here.
+            // others can be reached only through createdObjects.
             AudioObject recentAudioObject = null;
             AudioSubItem[] chosenSubItems = AudioControllerHelper.ChooseSubItems(audioItem);
 
@@ -38,7 +67,9 @@
                 // Null entries in the chosen set are skipped.
                 if (aSubItem != null)
                 {
-                    AudioObject aObj = CreateAudioObjectFromSubItem(aSubItem, volume, worldPosition, parentObj, delay, startTime, defaultPrefab, usePooledAudioObjects);
+                    // The subitem call does the collecting. Adding aObj here as well would list the
+                    // last object of a nested item twice.
+                    AudioObject aObj = CreateFromSubItem(aSubItem, volume, worldPosition, parentObj, delay, startTime, defaultPrefab, usePooledAudioObjects, createdObjects);
                     if (aObj)
                     {
                         recentAudioObject = aObj;
@@ -50,9 +81,37 @@
         }
 
         /// <summary>
-        /// Creates an audio object from audio subitem.
+        /// Creates an audio object from audio subitem. An Item-type subitem can create several objects, of
+        /// which only the last is returned. Use CreateAudioObjectsFromSubItem to get all of them.
         /// </summary>
         internal static AudioObject CreateAudioObjectFromSubItem(AudioSubItem subItem, float volume, Vector3 worldPosition, Transform parentObj, float delay, float startTime, GameObject defaultPrefab, bool usePooledAudioObjects)
+        {
+            // Nothing is collected on this path, so no list is allocated.
+            return CreateFromSubItem(subItem, volume, worldPosition, parentObj, delay, startTime, defaultPrefab, usePooledAudioObjects, null);
+        }
+
+        /// <summary>
+        /// Creates the audio objects of an audio subitem and returns every one of them in creation order.
+        /// A subitem that plays its own clip gives one object, an Item-type subitem can give several.
+        /// </summary>
+        /// <returns>
+        /// The created objects, or an empty list if none were created. The list is a snapshot: objects may
+        /// be destroyed or reused after their clip ends, so check the entries before using them later.
+        /// </returns>
+        internal static List<AudioObject> CreateAudioObjectsFromSubItem(AudioSubItem subItem, float volume, Vector3 worldPosition, Transform parentObj, float delay, float startTime, GameObject defaultPrefab, bool usePooledAudioObjects)
+        {
+            List<AudioObject> createdObjects = new List<AudioObject>();
+
+            CreateFromSubItem(subItem, volume, worldPosition, parentObj, delay, startTime, defaultPrefab, usePooledAudioObjects, createdObjects);
+
+            return createdObjects;
+        }
+
+        /// <summary>
+        /// Creates the audio objects of an audio subitem and returns the last one. Every created object is
+        /// also added to createdObjects, unless that is null.
+        /// </summary>
+        private static AudioObject CreateFromSubItem(AudioSubItem subItem, float volume, Vector3 worldPosition, Transform parentObj, float delay, float startTime, GameObject defaultPrefab, bool usePooledAudioObjects, List<AudioObject> createdObjects)
         {
             AudioItem item = subItem.item;
 
@@ -67,8 +126,9 @@
                     }
 
                     // An Item-type subitem hands off to another item, which chooses its own
-                    // subitems with its own pick mode.
-                    return CreateAudioObjectFromAudioItem(subItem.ItemModeAudioItem, volume, worldPosition, parentObj, delay, startTime, defaultPrefab, usePooledAudioObjects);
+                    // subitems with its own pick mode. The same list is passed on, so nested objects
+                    // end up next to those of the outer item.
+                    return CreateFromAudioItem(subItem.ItemModeAudioItem, volume, worldPosition, parentObj, delay, startTime, defaultPrefab, usePooledAudioObjects, createdObjects);
                 case AudioSubItemType.Clip:
                 case AudioSubItemType.Music:
                     break;
@@ -191,6 +251,13 @@
                 AudioObjectCreation.audioObjectCreated(audioObj);
             }
 
+            // Collected after the event, so an object that a subscriber has already destroyed is
+            // left out of the list.
+            if (createdObjects != null && audioObj)
+            {
+                createdObjects.Add(audioObj);
+            }
+
             return audioObj;
         }
     }
